In a dedicated replay session the main timer panel only ever reads UNLIMITED, and the frozen game timer reports zero elapsed time, so a viewer has no on-screen sign of how long the replay session has been running. Add an optional elapsed readout to that panel, off by default and switchable at any moment by the rest of the plugin. When on, the panel keeps the word UNLIMITED and follows it with real time since the timer was frozen, in minutes and seconds, with hours once an hour has passed. The freeze itself must not change, and with the option off the panel must read exactly as today.

The panel hook currently has one outcome for a frozen main timer: it stores TimeSpan.MaxValue as the panel's span and makes sure the text is UNLIMITED. That is right for a deadline that no longer exists, but it also drops the only clock on that panel. The game timer cannot fill the gap, because once it is marked GetPastTime reports zero. Someone watching a long replay session gets the same word at the first second and at the fortieth minute.

The missing piece is a time source that the freeze does not touch. The object stored for each frozen timer is the natural home for one. Today Frozen is an empty marker whose presence in the weak table is all that matters, and it comes into being when a timer is first frozen. If it starts a Stopwatch as it is constructed, every frozen timer gets its own start point with no extra bookkeeping, and the clock goes away together with the marker.

I could let GetPastTime run for the panel alone, but that would reopen the very value the freeze is there to hold at zero, and other readers of it would probably be affected. A single static start time is another possibility, but it would have to be reset whenever a new game begins, and forgetting that would carry one session's time into the next. Keeping the clock per timer avoids both problems. Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

The readout has to be opt-in, because UNLIMITED is what the panel shows today and a longer text may not suit every layout. A static boolean next to Ready, false by default, is enough, and Ready itself stays as it is; SPTVFXDemoController checks that property, so I leave it alone. The watch runs whether or not the option is on, so switching it on halfway through shows the full time since the freeze and not a count starting at that moment. Switching it off brings the plain word back on the next panel update.

Take a timer frozen 754 seconds ago. Under the present lines the text is UNLIMITED. With the option on it becomes UNLIMITED 12:34, and with it off it is still UNLIMITED. At 3725 seconds the option gives UNLIMITED 1:02:05. The hour figure comes from integer division of ticks, so exactly 3600 seconds reads 1:00:00 with no floating-point doubt at the boundary, and a session beyond a day keeps counting hours instead of wrapping at 24.

The existing hook takes care not to reassign an unchanged string on every update, and I want to keep that. Building a fresh string each time merely to compare it would undo part of the benefit, so the marker remembers the last whole second it formatted and returns the same string until that second changes. The comparison with the panel's current text stays, so the text is written at most about once per second while the readout is on.

The hook needs the timer twice now, once for the freeze check and once to find its marker, so I read it into a local. The order of the checks stays: another kind of panel, or a session that is not dedicated, still returns true before the game singleton is consulted. A missing text component still means the span is set and the original is skipped. One limit is worth stating plainly: this is wall-clock time, so it keeps advancing if playback is paused, and it begins when the timer is first frozen, which is probably close to but not exactly the first replay frame.

Tests should pin the formatting at zero, 59, 60, 3599, 3600 and 90000 seconds, the last giving 25:00:00, which is why the formatter takes a TimeSpan and does not read the watch itself. A check with the option off should confirm the exact word UNLIMITED. The comments describing the panel and the marker also need to change, since the marker no longer serves by presence alone.

@@ -2,10 +2,11 @@
  * Freezes the main GameTimer of a dedicated replay session and everything driven by it. A timer is
  * marked once it is the current game's GameTimer while the session is dedicated. After that,
  * GetPastTime reports zero and EscapeDateTime reports null. EndByTimerScenario.Update is skipped
- * for that timer, and the main timer panel shows UNLIMITED. Enable patches all four hooks or rolls
- * back.
+ * for that timer, and the main timer panel shows UNLIMITED, optionally followed by the real time
+ * since the freeze. Enable patches all four hooks or rolls back.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Comfort.Common;
@@ -35,7 +36,14 @@
             AccessTools.FieldRefAccess<EndByTimerScenario, GameTimer>("_timer");
         private static readonly AccessTools.FieldRef<TimerPanel, TimeSpan> PanelTime =
             AccessTools.FieldRefAccess<TimerPanel, TimeSpan>("TimeSpan");
+        private const string UnlimitedText = "UNLIMITED";
         internal static bool Ready { get; private set; }
+
+        /// <summary>
+        /// When set, the main timer panel also shows the real time since its timer was frozen. It
+        /// can be switched at any moment; the time is counted from the freeze either way.
+        /// </summary>
+        internal static bool ShowElapsed { get; set; }
 
         /// <summary>
         /// Uses ReferenceEquals so only the exact owned timer instance is marked. A timer that is
@@ -129,19 +137,51 @@
         /// </summary>
         private static bool PanelPrefix(TimerPanel __instance)
         {
-            if (!(__instance is MainTimerPanel) || !SPTVFXDemoController.IsDedicatedReplaySession ||
-                !FrozenTimer(Singleton<AbstractGame>.Instance?.GameTimer)) return true;
+            if (!(__instance is MainTimerPanel) || !SPTVFXDemoController.IsDedicatedReplaySession)
+                return true;
+            var timer = Singleton<AbstractGame>.Instance?.GameTimer;
+            if (!FrozenTimer(timer)) return true;
             // Sets the panel's stored span to its largest value. The text is written only when it
             // differs, which avoids reassigning the same string on every update.
             PanelTime(__instance) = TimeSpan.MaxValue;
-            if (__instance.TimerText != null && __instance.TimerText.text != "UNLIMITED")
-                __instance.TimerText.text = "UNLIMITED";
+            string label = ShowElapsed && Timers.TryGetValue(timer, out var frozen)
+                ? frozen.ElapsedLabel() : UnlimitedText;
+            if (__instance.TimerText != null && __instance.TimerText.text != label)
+                __instance.TimerText.text = label;
             return false;
         }
 
         /// <summary>
-        /// A marker type only; its presence in the weak table is what freezes a timer.
+        /// Hours appear only once a full hour has passed, and keep counting beyond a day.
         /// </summary>
-        private sealed class Frozen { }
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            long hours = elapsed.Ticks / TimeSpan.TicksPerHour;
+            return hours > 0
+                ? $"{UnlimitedText} {hours}:{elapsed:mm\\:ss}"
+                : $"{UnlimitedText} {elapsed:mm\\:ss}";
+        }
+
+        /// <summary>
+        /// Its presence in the weak table is what freezes a timer. It also measures the real time
+        /// since the freeze, which the frozen timer itself no longer reports.
+        /// </summary>
+        private sealed class Frozen
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private long _labelSecond = -1;
+            private string _label;
+
+            // The label is rebuilt only when the whole second changes.
+            internal string ElapsedLabel()
+            {
+                long second = _watch.ElapsedMilliseconds / 1000;
+                if (second != _labelSecond) {
+                    _labelSecond = second;
+                    _label = FormatElapsed(TimeSpan.FromSeconds(second));
+                }
+                return _label;
+            }
+        }
     }
 }
